An impact result tells us what a shot has left after a hit: damage, penetration and direction. There is no way to turn that into the request for the next module. Every caller has to copy the leftovers by hand and keep its own count of how many modules the shot has gone through. We want the result to supply the next hit's request, or nothing when the shot is spent. Requests should carry how deep the shot is and an optional cap, and may show both when printed. Requests built as today must resolve as before, with no cap.

The result of an impact already holds three residual values, ContinueDamage, ContinuePenetration and ContinueDir, plus the Continues flag, which is true when the residual damage is above zero. The information needed to go on to the next module is therefore nearly all there. What is missing is the step that turns it back into an ImpactRequest. The request ends at its Roll parameter and has no idea whether it describes a fresh shot or the third hit of the same one.

That gap lands on callers. The game server's raid simulation loops at most three times while the kind is Overpen, and feeds the three residual values into the next shot itself. Each caller that wants penetrating shots has to repeat this mapping, and each can forget one value. Forgetting the direction is the nastiest case, because LocalDir is optional and a request without it still compiles.

I want the mapping in one place, and ImpactResult is the natural owner because it holds the residuals. FollowUp takes the request that produced the result, the next slot, the impact point there and a new roll, and returns a nullable request. The slot and the point have to come from the caller, since finding which module lies along the path needs ship geometry that neither type has. The roll is a required argument rather than something inherited, because silently reusing the first draw would tie the outcome of the second hit to that of the first.

The depth count belongs on the request, since that is what travels from hit to hit. I considered extra positional parameters next to Roll, but that would change the record's constructor and its deconstruction. Two init-only properties in the body, Depth and DepthLimit, leave both alone. A request constructed the way callers do it now gets Depth 0 and a null DepthLimit, which describes a fresh shot with no cap. One visible side effect is that a record prints its public properties, so the text form of a request gains those two members, and they also take part in equality.

I keep the cap optional rather than settling on a fixed number. A constant of three would match the server loop, but it would be a gameplay rule hidden in a data type, and another caller may want a different reach. With the limit on the first request, the with expression carries it along, so it only has to be set once. It counts follow-ups, not hits: a limit of 2 allows the first hit and two more, and a limit of 0 allows the first hit only.

Take a shot with DepthLimit 2 whose first result has ContinueDamage 40, ContinuePenetration 12 and ContinueDir (1, 0, 0). Under the present lines Continues is true and the caller must assemble the next request from those values. With FollowUp, the caller gets a request with damage 40, penetration 12, direction (1, 0, 0) and Depth 1. If that one also carries on, the next has Depth 2. A result for that third request gives null from FollowUp even with damage left, because 2 >= 2 holds.

The null limit deserves a word, since the check compares an int with an int?. In C# a lifted comparison against null is false, so an unlimited shot never stops on depth. That is the behaviour I want, but it is easy to misread, so a short comment sits at the check. Spent shots are handled by the same condition through Continues: a result with ContinueDamage 0 returns null whatever its depth.

ContinuePenetration is a plain property that does not clamp. The runtime computes it as the request's penetration minus the effective armor, so a shot thrown off thick armor could probably leave a negative number there. With -5 the stored value stays -5, so anyone reading it sees what they see today, while the follow-up request gets 0. A negative penetration in a new request makes no physical sense, and I would rather floor it where the request is built than alter the stored result.

The direction has a similar corner. ContinueDir is a non-nullable vector, so if nothing sets it, it is the zero vector, which is not a usable travel direction. In that case FollowUp keeps the prior request's LocalDir, including null if that was null. This probably does not arise when residual damage is set, but the fallback is safer than passing a zero vector to code that expects a unit one. I note it on the property so the meaning of zero is written down.

FollowUp deliberately ignores Kind. Continues does not look at Kind either, and whether a deflected shot should be chased is the caller's decision. The server loop only follows overpenetrations and also rescales damage between hits, so if it adopts this later it keeps its own kind check and adjusts the returned request. Nothing forces that move now, because the residual properties keep their types and setters.

Tests should pin the mapping value by value, including that the damage type and the limit come over from the prior request and that Depth rises by one. Beyond that I would cover null for a spent shot, null at the limit, an unlimited shot going past any small depth, the floor at zero penetration, and the direction fallback. A last check is that a request built without the new properties has Depth 0 and no limit. Because the residual setters are internal, those tests need access to the core assembly's internals or have to go through real impacts, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace Brarato.Core.Ships;
 
 /// <summary>
-/// One armored module hit.
+/// One armored module hit. A fresh shot has Depth 0. A request built by
+/// ImpactResult.FollowUp counts the hits the shot has already carried on from.
 /// </summary>
 /// <param name="Slot">Module that took the bite.</param>
 /// <param name="Damage">Damage arriving at the module.</param>
@@ -21,7 +22,28 @@
     float Penetration,
     Vector3 LocalPoint,
     Vector3? LocalDir = null,
-    double Roll = 0);
+    double Roll = 0)
+{
+    /// <summary>
+    /// Hits this shot has already carried on from. Zero for a fresh shot,
+    /// raised by one for each follow-up.
+    /// </summary>
+    public int Depth
+    {
+        get;
+        init;
+    }
+
+    /// <summary>
+    /// Most follow-ups the shot may make in total, or null for no limit.
+    /// Set it on the fresh shot, every follow-up inherits it.
+    /// </summary>
+    public int? DepthLimit
+    {
+        get;
+        init;
+    }
+}
 
 /// What an armored impact did.
 public sealed class ImpactResult
@@ -66,21 +88,24 @@
         internal set;
     }
 
-    /// <summary>Residual damage the shot carries on.</summary>
+    /// <summary>Residual damage the shot carries on. A follow-up hit starts
+    /// with this amount.</summary>
     public float ContinueDamage
     {
         get;
         internal set;
     }
 
-    /// <summary>Residual penetration.</summary>
+    /// <summary>Residual penetration. Not clamped here, FollowUp floors it at
+    /// zero.</summary>
     public float ContinuePenetration
     {
         get;
         internal set;
     }
 
-    /// <summary>Direction the shot continues in, grid-local.</summary>
+    /// <summary>Direction the shot continues in, grid-local. Zero when none was
+    /// set, in which case FollowUp keeps the incoming direction.</summary>
     public Vector3 ContinueDir
     {
         get;
@@ -91,6 +116,32 @@
     public bool Continues => ContinueDamage > 0f;
 
     /// <summary>
+    /// Builds the request for the next module the shot reaches, or null when the shot is spent or
+    /// has used up its DepthLimit. Kind is not consulted, so a caller that follows only some
+    /// outcomes checks it first.
+    /// </summary>
+    /// <param name="prior">Request that produced this result.</param>
+    /// <param name="slot">Module hit next.</param>
+    /// <param name="localPoint">Impact point on that module in grid-local metres.</param>
+    /// <param name="roll">New deterministic uniform draw in [0,1).</param>
+    public ImpactRequest? FollowUp(ImpactRequest prior, int slot, Vector3 localPoint, double roll)
+    {
+        // Comparing with a null limit is false, so an unlimited shot never stops on depth.
+        if (!Continues || prior.Depth >= prior.DepthLimit) return null;
+
+        return prior with
+        {
+            Slot = slot,
+            Damage = ContinueDamage,
+            Penetration = MathF.Max(0f, ContinuePenetration),
+            LocalPoint = localPoint,
+            LocalDir = ContinueDir == Vector3.Zero ? prior.LocalDir : ContinueDir,
+            Roll = roll,
+            Depth = prior.Depth + 1,
+        };
+    }
+
+    /// <summary>
     /// Evaluated on every read by scanning all events. Strike logs an extra Overpenetration entry
     /// when this is true.
     /// </summary>
